Gun stats are compiled into the host, so trying a different damage, ammo cost, bullet count or price means rebuilding. Mission files and the pen layout already come from the Data folder beside the binaries. Guns should work the same way: an optional Data/Guns.txt, one gun per line with name, ammo per shot, damage, bullets per shot and first upgrade price, replaces the built-in table when present. When the file is absent, behaviour stays exactly as it is. A malformed file should be reported clearly and must not leave the game with a partial or shifted gun list.

Today `Make` builds `Weapons` straight from the static `Guns` tuple array. The Peashooter, Uzi, SOS and M249 rows, and the numbers that drive every upgrade tier, live only in that literal. The same method already reads mission text and the pen layout through `Data`, which resolves paths under a Data folder next to the running binaries. So the file is already half data-driven. Guns are the one piece of tuning that still needs a rebuild, and they are probably the piece that changes most often while balancing.

The outcome I want is an optional text file, Data/Guns.txt. When it exists and is valid, its rows take the place of `Guns`. When it does not exist, nothing changes. The built-in table stays as the default, and the tests and menus that expect four guns keep working without any new file in the build output. The menu test that looks at `GunSprites[1]` depends on that.

For the format I use one gun per line with five comma-separated fields, in the same order as the tuple: name, ammo per shot, damage, bullets per shot and first upgrade price. Blank lines and lines starting with # are skipped, and fields are trimmed. JSON would be heavier than needed, and the mission files are probably parsed elsewhere by the game's own loader, not here. A flat line format is also close to how the pen layout is consumed as plain text. Numbers are parsed with the invariant culture, so a machine that uses a decimal comma still reads "26.25" the same way. That needs `System.Globalization`, and the list of rows needs `System.Collections.Generic`.

I cannot use `Data` itself to check for the file. It logs "Missing data file" whenever the file is absent, and an absent Guns.txt is the normal case, not an error. So I pull the path building out of `Data` into a small `DataPath` helper. `Data` calls it and behaves exactly as before, and the new reader calls it too, checking `File.Exists` quietly. That keeps one rule for where data lives instead of two copies of the `Path.Combine` expression.

The most important decision is what to do with a bad line. One option is to skip it and keep the rest, but that would be wrong here. A gun's position in the array sets its `gunNumber` (g + 1), its sprite `GunSprites[g]` and whether it starts equipped (only g == 0). Dropping the second row of a file would silently renumber every gun after it. Anything keyed by gun number, such as saved ownership or the HUD's sprite lookup, would then point at the wrong weapon. So the reader is all-or-nothing. The first bad line logs an error with its line number, the file path and the reason, and the whole built-in table is used instead. A file with no gun rows at all, only comments or blanks, is treated the same way, because an empty `Weapons` would leave nothing equipped.

The checks follow from how `Make` uses each field. The line must split into exactly five fields. The name must not be empty, and it must not repeat an earlier row. The name becomes the override controller's name, the clip names and `weaponName`, so two guns sharing it would be indistinguishable. Ammo per shot is a whole number of 0 or more, since 0 is the "no ammo needed." case the description already handles. Damage must be a finite number above 0. I check NaN and infinity explicitly, because float parsing accepts both and the tier multiplier would carry them straight into every upgrade. Bullets per shot must be finite and at least 1.

Price needs the most care. Tier t is priced `gun.price << t` for every tier except the last. With `Tiers` at 5 the largest shift is 3, so any price above `int.MaxValue >> 3`, which is 268435455, overflows at the fourth tier and comes out negative. For example, 300000000 shifted by 3 is 2400000000, which does not fit in an int. I express the limit as `int.MaxValue >> (Tiers - 2)`, so it stays correct if someone changes `Tiers`. A price of 0 or less is rejected too, because only the last tier is meant to read "Full".

Take the line "Shotgun, 8, 30, 6, 250". Under the present code the line does not exist anywhere that is read. Under the new code it parses to ("Shotgun", 8, 30, 6, 250). Its tier 2 gets damage 30 × 1.5 = 45, fireRate 6 + 1 = 7 and price 250 << 2 = 1000, and its description reads "The Shotgun: 6 bullets a shot, 8 ammo each." A file holding only "Uzi,5,15,3" fails with "expected 5 fields, found 4" on line 1, and the game falls back to the four built-in guns. From the caller's side that is exactly today's result.

Inside `Make` the only change is the source of the rows. A local `guns` comes from the new `GunTable`, and the sprite count, array length and loop all use it. The rest of the loop already reads through `gun.`, so the controller, clips, tiers and description are untouched. `GunSprites` is still created before the weapons, so each `weaponImage` still refers to the same sprite the HUD and tutorial receive.

Elsewhere, the menu loops over `Assets.Weapons.Length`, and the play and tutorial scenes take `GunSprites` as a whole array, so a different gun count flows through without changes. Whether the menu's slot objects can hold more than four guns still has to be checked, probably in the menu scene setup. That limit belongs there, so I do not cap the count in this loader.

Several comments go stale and need mending. The header says "one Weapon per Guns row" and the `Weapons` summary says "one entry per Guns row", which becomes one entry per gun row from the file or, failing that, from the built-in table. The comment on `Guns` should say it is the built-in default. The worked Uzi example in the tier comment still holds for the built-in table, so it stays.

The missing-file case is the contract to pin in tests. With no Guns.txt, `Weapons` holds four entries with names PeaShooter, Uzi, SOS and M249, and `GunSprites[1]` is the Uzi's sprite. Beyond that, a test should write a temporary Guns.txt under the base directory and check four things. Valid rows come through in order with `gunNumber` and `equipped` as expected. A duplicate name, a NaN damage or a price of 268435456 each leave the built-in table in place. Comment and blank lines do not count as rows. A valid one-row file gives a single equipped gun.

One more edge is a name containing a comma. It cannot be written in this format and will show up as a field-count error, which is acceptable for a tuning file. I also leave `Tiers` compiled in. Making tier counts configurable would touch pricing rules and the "Full" convention, and that is a separate decision.

@@ -1,5 +1,6 @@
 /*
- * Builds the game's assets in memory and stores them in static fields: one Weapon per Guns row
+ * Builds the game's assets in memory and stores them in static fields: one Weapon per gun row
+ * (from Data/Guns.txt when that file exists and is valid, otherwise from the built-in Guns table)
  * with its animator override and upgrade tiers, four farms and twenty pens, ammo packs, blank
  * icons, mission text read from disk, and enemy, icon and pen prefabs. Make sets every field in
  * one pass and must run before anything reads them. Inside Make, farms are built before pens,
@@ -7,6 +8,8 @@
  * helpers Make uses for files and for animation clips that carry events.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using static Host.Build;
@@ -18,8 +21,9 @@
     public static class Assets
     {
         /// <summary>
-        /// Holds one entry per Guns row, in the same order. Entry g gets gunNumber g + 1 and sprite
-        /// GunSprites[g], and only entry 0 starts equipped.
+        /// Holds one entry per gun row, in the same order, taken from Data/Guns.txt when it exists
+        /// and is valid and from the built-in Guns table otherwise. Entry g gets gunNumber g + 1
+        /// and sprite GunSprites[g], and only entry 0 starts equipped.
         /// </summary>
         public static Weapon[] Weapons;
         public static FarmStats[] Farms;
@@ -31,6 +35,7 @@
         public static GameObject TutorialEnemy, RescuedPen, MissionIcon, KeyMissionIcon;
         public static GameObject[] FarmEnemies, Bosses, Minions;
 
+        // The built-in guns, used when Data/Guns.txt is absent or rejected.
         // name, ammo per shot, damage, bullets per shot, first upgrade price.
         static readonly (string name, int conversion, float damage, float fireRate, int price)[] Guns =
         {
@@ -48,11 +53,12 @@
 
         public static void Make()
         {
-            Weapons = new Weapon[Guns.Length];
-            GunSprites = Blanks("Gun", Guns.Length);
-            for (int g = 0; g < Guns.Length; g++)
-            {
-                var gun = Guns[g];
+            var guns = GunTable();
+            Weapons = new Weapon[guns.Length];
+            GunSprites = Blanks("Gun", guns.Length);
+            for (int g = 0; g < guns.Length; g++)
+            {
+                var gun = guns[g];
                 AnimatorOverrideController controller = new AnimatorOverrideController { name = gun.name };
                 controller["PistolIdle"] = new AnimationClip { name = gun.name + " idle" };
                 // The Power clip raises Power at 0.5 s and PowerEnd at 1 s, both with argument 0.
@@ -169,7 +175,7 @@
         {
             // Paths resolve under a Data folder beside the running binaries. For example,
             // Data("Missions", "Farm1.json") gives BaseDirectory/Data/Missions/Farm1.json.
-            string file = Path.Combine(AppContext.BaseDirectory, "Data", Path.Combine(path));
+            string file = DataPath(path);
             // A missing file still yields an asset, with empty text, and the logged error is the
             // only sign of it. The asset's name drops the folder and extension, for example
             // "Farm1".
@@ -182,6 +188,91 @@
             return asset;
         }
 
+        // The full path of a file under the Data folder beside the running binaries.
+        static string DataPath(params string[] path)
+        {
+            return Path.Combine(AppContext.BaseDirectory, "Data", Path.Combine(path));
+        }
+
+        // The gun rows Make builds weapons from. Data/Guns.txt, when it exists, holds one gun per
+        // line: name, ammo per shot, damage, bullets per shot, first upgrade price, separated by
+        // commas. Blank lines and lines starting with # are skipped. A missing file quietly gives
+        // the built-in Guns. Any bad line rejects the whole file, because a gun's position sets
+        // its gunNumber, its sprite and whether it starts equipped.
+        static (string name, int conversion, float damage, float fireRate, int price)[] GunTable()
+        {
+            string file = DataPath("Guns.txt");
+            if (!File.Exists(file))
+            {
+                return Guns;
+            }
+            var rows = new List<(string name, int conversion, float damage, float fireRate, int price)>();
+            string[] lines = File.ReadAllLines(file);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                string error = ParseGun(line, out var gun);
+                if (error == null && rows.Exists(r => r.name == gun.name))
+                {
+                    error = "duplicate name " + gun.name;
+                }
+                if (error != null)
+                {
+                    Debug.LogError("Bad gun on line " + (i + 1) + " of " + file + ": " + error + "; using the built-in guns");
+                    return Guns;
+                }
+                rows.Add(gun);
+            }
+            if (rows.Count == 0)
+            {
+                Debug.LogError("No guns in " + file + "; using the built-in guns");
+                return Guns;
+            }
+            return rows.ToArray();
+        }
+
+        // Reads one gun line, or returns why it cannot. Numbers use the invariant culture. The
+        // price limit keeps price << t within an int for every priced tier.
+        static string ParseGun(string line, out (string name, int conversion, float damage, float fireRate, int price) gun)
+        {
+            gun = default;
+            string[] parts = line.Split(',');
+            if (parts.Length != 5)
+            {
+                return "expected 5 fields, found " + parts.Length;
+            }
+            string name = parts[0].Trim();
+            if (name.Length == 0)
+            {
+                return "empty name";
+            }
+            if (!int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int conversion) || conversion < 0)
+            {
+                return "ammo per shot must be a whole number of 0 or more";
+            }
+            if (!float.TryParse(parts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float damage)
+                || float.IsNaN(damage) || float.IsInfinity(damage) || damage <= 0)
+            {
+                return "damage must be a number above 0";
+            }
+            if (!float.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float fireRate)
+                || float.IsNaN(fireRate) || float.IsInfinity(fireRate) || fireRate < 1)
+            {
+                return "bullets per shot must be a number of 1 or more";
+            }
+            int maxPrice = int.MaxValue >> (Tiers - 2);
+            if (!int.TryParse(parts[4].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int price) || price <= 0 || price > maxPrice)
+            {
+                return "price must be a whole number from 1 to " + maxPrice;
+            }
+            gun = (name, conversion, damage, fireRate, price);
+            return null;
+        }
+
         static AnimationClip Clip(string name, params (string function, float time, int arg)[] events)
         {
             // Each tuple becomes one AnimationEvent holding a function name, a time in seconds and
